The shared test helpers can hang or fail for reasons that have nothing to do with the code under test. WaitFor counts polls rather than time, so a slow condition stretches a 20-second wait many times over. HwState throws if it reads state.ini while a stub is rewriting it. Wmi reads stdout to the end before stderr, which can deadlock, never gives up on a hung tool, and discards what the tool printed. Waits should be bounded by the clock, and device-state reads should tolerate in-flight writes. There should be a direct way to wait for a device-state value, and tests should be able to use WmiTool's output.

WaitFor loops `seconds * 10` times, sleeping 100 ms after each failed check. The budget only holds if the condition itself costs nothing. Some callers pass conditions that query the system under test, such as a Rows() listing or an alert list. Suppose each call took 400 ms. A 30-second wait would then make 300 calls at about 500 ms each, which is about 150 s. The number a test passes should mean seconds on the clock.

I'll measure elapsed time with a Stopwatch, which System.Diagnostics already provides, and loop while it stays under `TimeSpan.FromSeconds(seconds)`. The final `return condition()` after the loop stays, so a condition that turns true on the last poll is still seen. With an instant condition the behaviour is what it was: roughly ten polls a second until the limit. I considered keeping the counter and subtracting the time each check takes, but a deadline is simpler and cannot drift.

HwState reads the stubs' state.ini with File.ReadAllLines. That file is exactly what the programs rewrite while a test is polling it. If the file is open for writing, or being replaced, the read can raise an IOException. Inside a wait loop that exception ends the test, even though the right answer was "not yet". I'll open the file with FileShare.ReadWrite | FileShare.Delete so a writer that allows sharing doesn't block us.

For a file that is really locked, I'll retry a few times, 50 ms apart, and rethrow after the fifth attempt. A persistent failure should still surface as an error and not be disguised as a missing key. Returning null on an IOException would be the easy path, but it would make "unreadable" look like "unset". That would be wrong for a test that expects null. A read that catches the file half-written just lacks the key, returns null, and the surrounding wait polls again, which is fine.

Splitting on '\r' and '\n' with RemoveEmptyEntries keeps the line handling of ReadAllLines. Dropping blank lines cannot matter, because no empty string starts with `key + "="`. A missing file still gives null, as before.

Several tests build their own loop around HwState to wait for a value. One keeps a deadline and checks `HwState(dir, key) != value`; another wraps it in a local WaitFor. I'll add WaitForHwState(dir, key, value, seconds) on top of WaitFor, so the clock-based deadline and the tolerant read come together. The existing loops keep working unchanged. I'm not rewriting them here.

Wmi has two separate problems. First, it calls StandardOutput.ReadToEnd() and only then StandardError.ReadToEnd(). If the tool writes more to stderr than the pipe buffer holds before closing stdout, each side waits on the other forever. Second, there is no bound at all, so a hung tool hangs the test run.

I'll start both reads with ReadToEndAsync, then call WaitForExit with a timeout. If the tool outlasts it, I kill the process, ignoring the InvalidOperationException if it has already exited, and fail with a message naming the arguments and the limit. The `seconds` parameter defaults to 60. After a normal exit, the parameterless WaitForExit makes sure the process is fully finished before I read the results. The text is still stdout followed by stderr, and the ExitCode assertion and its message are unchanged.

Wmi will also return that text, so a test can query with WmiTool and check what it printed. Existing calls use it as a statement, like the deletes of NORVENOR_PhysicalDisk and the VirtualDiskToPhysicalDisk association, so they compile as they are. The backslash doubling for Mono is untouched.

The new code needs `using System.Threading.Tasks;` for Task<string>. The class summary and the Wmi summary have to mention the clock-based waiting, the state wait and the returned output. Useful tests would check three things. A condition that sleeps 1 s, waited on for 2 s, should return within a few seconds. A locked state.ini should produce null only once it becomes readable without the key. And a WmiTool command that prints to stderr should complete with its text returned.

@@ -5,17 +5,20 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using VelteDor;
 using Xunit;
 
 namespace Sentinel.Tests
 {
-    /// <summary>What several test classes share: waiting, a free port, the device state, the WmiTool command, 002's cached alert files.</summary>
+    /// <summary>What several test classes share: waiting by the clock, a free port, the device state and waiting for it, the WmiTool command and its output, 002's cached alert files.</summary>
     internal static class TestSupport
     {
+        /// <summary>Polls the condition every 100 ms until it holds or the seconds have passed on the clock, however long each poll takes.</summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
-            for (int i = 0; i < seconds * 10; i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(seconds))
             {
                 if (condition())
                 {
@@ -40,12 +43,43 @@
         public static string HwState(string dir, string key)
         {
             string path = Path.Combine(dir, "state.ini");
-            string line = File.Exists(path) ? File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(key + "=")) : null;
+            string[] lines = File.Exists(path) ? ReadShared(path) : new string[0];
+            string line = lines.FirstOrDefault(l => l.StartsWith(key + "="));
             return line == null ? null : line.Substring(key.Length + 1);
         }
 
-        /// <summary>Runs WmiTool; Mono splits its command line by shell rules, so backslashes are doubled there.</summary>
-        public static void Wmi(string args)
+        /// <summary>Waits until the device state holds the value (null for unset); false if it does not within the seconds.</summary>
+        public static bool WaitForHwState(string dir, string key, string value, int seconds = 20)
+        {
+            return WaitFor(() => HwState(dir, key) == value, seconds);
+        }
+
+        /// <summary>Reads the lines of a file the stubs may be writing; a locked file is retried briefly before the error is let through.</summary>
+        private static string[] ReadShared(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 5)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>Runs WmiTool and returns what it printed; Mono splits its command line by shell rules, so backslashes are doubled there. A run that outlasts the seconds is killed and fails the test.</summary>
+        public static string Wmi(string args, int seconds = 60)
         {
             string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WmiTool.exe");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + tool + "\" " + args.Replace("\\", "\\\\"))
@@ -56,9 +90,17 @@
             };
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(seconds * 1000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, args + ": no exit within " + seconds + " s");
+                }
                 p.WaitForExit();
+                string output = stdout.Result + stderr.Result;
                 Assert.True(p.ExitCode == 0, args + ": " + output);
+                return output;
             }
         }
 
